The item animation routine in ClinicControl repeats the instruction that turns item dragging off in nearly every branch, while Spray and Cotton are exempt only through an empty branch. The rule about which items turn dragging off should be stated once, so that a new item with its own effects cannot silently miss it. Behaviour for every existing item must stay exactly as it is.

PlayItemAnim opens with a switch on the item id that mixes two separate questions: whether dragging is turned off, and what the item does before the role's clip. ItemDragSignal.Dispatch(false) is written out in the Stethoscope case, in the shared Pill and IceBag case and in the default case. Spray and Cotton avoid it only because they have a case holding nothing but a comment. The real rule, everything except those two, has to be pieced together from four branches, and anyone adding a case for another item has to remember to repeat the dispatch.

I want the rule in one place, so I put it in a small private predicate, DisablesDrag, which is false for Spray and Cotton and true for anything else. PlayItemAnim asks it once, before the switch. The switch then keeps only the items that really have a preparation step: the one-second wait for Stethoscope, and the scene-content and head-fade coroutines for Pill and IceBag. The empty case and the default case have nothing left to say and go away. I could write the comparison straight into the coroutine, but a name makes the exception readable and gives the comment about it a natural home. Flipping the rule into a list of items that do lock dragging would be worse, because an item nobody thought of would then stop locking, whereas today it falls into the default case and locks.

Order is the part to be careful with. In each dispatching branch the signal goes out before anything else, so it precedes the wait as well as the two StartCoroutine calls. Asking the question ahead of the switch keeps that. If the dispatch came after the switch, the stethoscope would remain draggable for a full second, which would be a visible change.

Taking ClinicItemId.Pill, the present code enters its case, dispatches false once, looks up the entity and starts both coroutines. With the new lines DisablesDrag returns true, false is dispatched once, and the case then does the same lookup and starts the same coroutines in the same order. Taking ClinicItemId.Cotton, the present code lands in the empty case and dispatches nothing there; afterwards the predicate returns false, no case matches, and execution carries straight on to the role's clip. An id without a case of its own still gets exactly one false, now from the check instead of from default.

The summary above the method still holds, since dragging is disabled at the start for every item except Spray and Cotton, so I leave it alone. Nothing callers depend on moves either: the sick item view gets its wound through ActivateWound, which has no part in this. A test should record what ItemDragSignal sends before the role clip starts: no false for Spray and Cotton, a single false for every other id, and for Stethoscope that the false arrives before the one-second wait rather than after it.

@@ -340,15 +340,15 @@
         /// dragging off.
         /// </summary>
         private IEnumerator PlayItemAnim(ClinicItemId itemId) {
+            // Must come before the switch, so that dragging is already off during any wait or
+            // effect below.
+            if (DisablesDrag(itemId)) {
+                ItemDragSignal.Dispatch(false);
+            }
+
+            // Only items with a step of their own before the role clip need a case here.
             switch (itemId) {
-                case ClinicItemId.Spray:
-                case ClinicItemId.Cotton:
-                {
-                    // do noting
-                }
-                    break;
                 case ClinicItemId.Stethoscope: {
-                    ItemDragSignal.Dispatch(false);
                     // The stethoscope waits one second before the role clip starts.
                     yield return new WaitForSeconds(1f);
                 }
@@ -356,16 +356,11 @@
                 case ClinicItemId.Pill:
                 case ClinicItemId.IceBag:
                 {
-                    ItemDragSignal.Dispatch(false);
                     var itemEntity = _itemEntitys.GetValue(itemId);
                     // These two coroutines run separately from this one, so StopItemAnim does not
                     // stop them.
                     StartCoroutine(PlayItemSceneContentAnim(itemEntity));
                     StartCoroutine(FadeHeadMaterial(itemEntity));
-                }
-                    break;
-                default: {
-                    ItemDragSignal.Dispatch(false);
                 }
                     break;
             }
@@ -377,6 +372,14 @@
                 yield return new WaitForSeconds(animLength);
                 ItemDragSignal.Dispatch(true);
             }
+        }
+
+        /// <summary>
+        /// Spray and Cotton leave item dragging as it is when their animation starts; every other
+        /// item turns it off.
+        /// </summary>
+        private static bool DisablesDrag(ClinicItemId itemId) {
+            return itemId != ClinicItemId.Spray && itemId != ClinicItemId.Cotton;
         }
 
         private void StopItemAnim() {
